Upload validation only trusts the content type the browser reports, so a renamed or corrupt file passes the check and only fails later during processing. Uploads need a check that looks at the actual file bytes, against either the web formats or any readable image.

The existing `IsSupportedFormat(this FileUpload file)` hands the upload to `WebImage.IsSupportedFormat(file)`. Its own comment says it checks only the content type the browser reported, not the file bytes. A client can send a text file as `image/jpeg`, or a truncated upload with a valid header. The check passes, and the failure shows up later when `WebImage` tries to decode the stream. The bitmap side of this class already has `IsSupportedFormat(this System.Drawing.Image image, FormatSupport format)`. That method calls `ImageBase.IsSupportedFormat(image, format)`, and `ImageBase` itself uses it with `FormatSupport.AnyImage`. The real-format check exists, but nothing reaches it from an upload.

I'll add a `FileUpload` overload that takes a `FormatSupport`. It decodes the posted stream with `System.Drawing.Image.FromStream` and passes the decoded image to `ImageBase.IsSupportedFormat`. Reusing that existing predicate keeps the web-subset versus any-image rule in one place and avoids a second rule built on content types. I won't change the existing one-argument method. Callers depend on its cheap content-type behaviour, and adding a parameter keeps the two calls apart with no ambiguity.

The stream is the same one that `WebImage` and `LoadZipFile` read later. Decoding it moves the read position. I'll save the position first and restore it in a `finally` block, so any processing after the check still starts from where it did before. `Image.FromStream` throws `ArgumentException` when the data is not a valid image. That case should mean "not supported", so I catch it and return false. When no file was posted, `PostedFile` would be null, so the method returns false if `HasFile` is false. The decoded image is disposed right away. The comment on the old method should point to the new overload.

Take a text file posted as `image/jpeg`. Today `IsSupportedFormat()` reports true. The new overload returns false for either `FormatSupport` value, and the stream position is back at its starting value afterwards. A real TIFF with `FormatSupport.AnyImage` decodes and returns whatever `ImageBase` decides for TIFF, which is probably true. Tests should cover garbage bytes, a valid image, the no-file case, and that the stream position is unchanged after the call.

@@ -126,8 +126,40 @@
         /// <returns></returns>
         public static bool IsSupportedFormat(this FileUpload file)
         {
-            // This checks only the content type the browser reported, not the file bytes.
+            // This checks only the content type the browser reported, not the file bytes; use the
+            // FormatSupport overload to inspect the uploaded bytes themselves.
             return WebImage.IsSupportedFormat(file);
+        }
+
+        /// <summary>
+        /// Determines whether or not the bytes of an uploaded file decode as an image of a supported format.
+        /// </summary>
+        /// <param name="file">asp:FileUpload</param>
+        /// <param name="format">FormatSupport</param>
+        /// <returns>bool</returns>
+        public static bool IsSupportedFormat(this FileUpload file, FormatSupport format)
+        {
+            if (!file.HasFile)
+                return false;
+
+            // The stream position is restored so later processing reads the upload from the same place.
+            var stream = file.PostedFile.InputStream;
+            var position = stream.Position;
+            try
+            {
+                using (var image = System.Drawing.Image.FromStream(stream))
+                {
+                    return ImageBase.IsSupportedFormat(image, format);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            finally
+            {
+                stream.Position = position;
+            }
         }
 
         /// <summary>
